Switching tabs on the create panel while a jig list is still loading can leave the wrong jigs on screen. Every reply from the server is accepted, so a slow My Jigs reply fills the grid under Team Jigs, gets a team count label, and ends the loading indicator of the newer load. The team label and empty-list text also follow the share dropdown as it stands when the reply arrives, not the filter that was asked for. Only the newest load should affect the panel, and the team wording should match the filter it was requested with.

SetPanelContent is called for every tab change and reload, and for the two jig tabs it sends a server request with an anonymous callback. Neither callback asks whether it is still wanted. The My Jigs one checks only that the list is not null and the panel is active, and the Team Jigs one starts straight away with its introduction popup. Both conditions stay true when the user has simply moved to another tab, so a late reply is treated exactly like a current one.

Clearing the old content at the start of a load does not help, because the clearing happens before the old reply arrives. Suppose My Jigs is opened for a user who owns five jigs, and Team Jigs is pressed before the reply comes. If the team reply with two shared jigs arrives first and the My Jigs reply second, the five owned jigs replace the two team jigs while the Team Jigs tab is selected.

The label makes this worse, since SetCurrentJigCountLabel goes by the current tab. In that example, with the SharedOnly filter, the panel ends up reading "5 Jigs shared with your team" over a grid of the user's own jigs. With the new check the five-jig reply is ignored and the text stays at "2 Jigs shared with your team", whichever reply arrives last.

A second mismatch has a different cause. The team label and the empty-list text both read CurrentShareFilter when the reply is handled, while the request was sent with the value from earlier. The dropdown can move in between without a reload: AppOptionsPanelController calls ResetShareFilterDropdown(false) on this panel, and that argument asks for no notification. So the wording can describe a filter that was never requested.

Take a SharedWithMe request that returns one jig after the dropdown has silently gone back to SharedOnly. Today the label says "1 Jig shared with your team"; it should say "1 Jig shared with you". If the same request returns nothing, today's onboarding title is "Welcome to your Team Jigs!", and it should be "Jigs shared with you". Keeping the filter in _requestedShareFilter at the moment of the request gives the second wording in both cases.

For the stale replies I use a counter. Each SetPanelContent call increments _contentRequestId and keeps the result in a local that its callback captures. When the reply comes, a value different from the field means a later call has taken over, and the callback returns before touching anything. These callbacks most likely run on Unity's main thread, as they already work with scene objects, so a plain int is enough.

The obvious alternative is to compare the panel type the callback was created for with CurrentPanelType. That catches the example above, but misses two loads of the same tab: a filter change from SharedOnly to SharedWithMe stays on Team Jigs, and the slower reply would still win. It also misses going from My Jigs to Team Jigs and back, where the first My Jigs reply could overwrite the newer one. Order of issue is what matters, and the counter records precisely that.

CurrentPanelType has another drawback as a test: Reset writes it too, without starting a load. If a reply were dropped on that basis, no later reply would be coming to finish the job. With the counter, Reset leaves the load in flight as the newest one, so it is handled as it is today. That does leave a narrow case where a reset during a team load is followed by team jigs, which I regard as a separate question about what a reset should load.

The loading indicator needs care because both callbacks stop it under the shared key "RetrieveJigs". Today an old reply can therefore end the indicator of a newer load. Once old replies return early that stops happening, but then nobody ends the indicator of an abandoned load, and switching to Tutorials sends no request whose reply could do it. So SetPanelContent stops that key itself at the start, before a new indicator may begin.

This has one visible effect. If a load with an indicator is replaced by a quiet one, as when HomePanelController calls Refresh(false), the indicator goes away at once rather than waiting for the first reply. I think that is right, because the caller asked for no indicator and the earlier load no longer counts. Stopping a key that is not running is probably harmless, since the callbacks already do so after quiet loads, but I would confirm that in LoadingIndicatorCanvasController.

In the team callback the check has to come before the "TeamJigsPanelSeen" block. Otherwise a user who has already gone to My Jigs would still get the introduction popup, and the preference would be used up. With the check first, an abandoned team load neither shows the popup nor sets the preference, and the next team load that completes does both. A current reply that finds the panel hidden still shows it, as the existing comment says.

The team onboarding text moves into ShowTeamJigsOnboarding, which takes the filter as a parameter. I want that dependency to be explicit, because reading the live dropdown deep inside the callback is how the wording drifts from the request. The titles, messages and sprites are carried over unchanged, and the call stays under the same null-or-empty condition. The label method reads the stored field directly, because it can also run after the load, when the question is still which filter the displayed jigs came from.

_requestedShareFilter starts as SharedOnly, so a team label written before any team load falls into the default "shared with your team" wording. One assumption deserves checking in ServerManager: each call to DownloadProjectList and RequestTenantJigs should get its own reply. If a second call were swallowed while the first is pending, the first reply would now be dropped and the grid would stay empty. The present code gives every call its own callback, so I expect that each one is answered.

A test should hold two requests and answer them in reverse order, checking that the grid, the label and the indicator reflect only the second. It should do the same for two team requests with different filters, and for a jig load followed by Tutorials, where the indicator must be gone at once and the late reply must change nothing. A last case should reset the dropdown without notification during a SharedWithMe load and expect "shared with you" wording, both for one jig and for none.

@@ -117,6 +117,18 @@
         public static PanelType CurrentPanelType { get; private set; }
 
         /// <summary>
+        /// Id of the newest content load. SetPanelContent increments it, and a server reply that
+        /// carries an older id is ignored.
+        /// </summary>
+        private int _contentRequestId;
+
+        /// <summary>
+        /// Share filter sent with the newest team request. It can differ from CurrentShareFilter,
+        /// because the dropdown may be reset without a reload.
+        /// </summary>
+        private JigGridAdapter.JigShareFilterType _requestedShareFilter = JigGridAdapter.JigShareFilterType.SharedOnly;
+
+        /// <summary>
         /// Maps each share-filter dropdown index to a filter type. RebuildShareFilter rebuilds it,
         /// and its length and order depend on the user's role.
         /// </summary>
@@ -380,10 +392,11 @@
                     break;
                 case PanelType.TeamJigs:
                     string jigsString = $"{jigCount} Jig{(jigCount != 1 ? "s" : "")}";
-                    // The suffix follows the active filter. For example, 2 jigs under SharedWithMe
-                    // read "2 Jigs shared with you"; SharedOnly, and any other value not listed,
-                    // falls to the default "shared with your team".
-                    switch (CurrentShareFilter)
+                    // The suffix follows the filter the jigs were requested with, not the dropdown.
+                    // For example, 2 jigs under SharedWithMe read "2 Jigs shared with you";
+                    // SharedOnly, and any other value not listed, falls to the default "shared
+                    // with your team".
+                    switch (_requestedShareFilter)
                     {
                         case JigGridAdapter.JigShareFilterType.All:
                         case JigGridAdapter.JigShareFilterType.NonShared:
@@ -405,10 +418,16 @@
         /// Shared entry point for every tab change and reload. The search field is cleared without
         /// notify so the grid's search filter handler does not fire. The state becomes Populating
         /// before the old populate is cancelled and the grid cleared, so Refresh callers with
-        /// ignoreIfPopulating back off during the reload.
+        /// ignoreIfPopulating back off during the reload. Every call takes a new request id, and a
+        /// server reply whose id is no longer the newest is dropped, so it cannot fill the grid or
+        /// stop the indicator of a later load.
         /// </summary>
         private void SetPanelContent(PanelType panelType, bool loading)
         {
+            int requestId = ++_contentRequestId;
+            // The indicator of an abandoned load ends here, because its own reply will be ignored.
+            LoadingIndicatorCanvasController.StopLoadingIndicator("RetrieveJigs");
+
             _searchInputField.SetTextWithoutNotify(string.Empty);
             _onboardingPanel.SetActive(false);
             CurrentPanelType = panelType;
@@ -475,11 +494,17 @@
                 case PanelType.MyJigs
                     :
                     _myJigsButton.Select();
-                    // The server list is narrowed to jigs owned by the user. The indicator is
-                    // stopped even when the panel became inactive or the list came back null, so
-                    // it never stays on screen.
+                    // The server list is narrowed to jigs owned by the user. The newest reply stops
+                    // the indicator even when the panel became inactive or the list came back null,
+                    // so it never stays on screen.
                     ServerManager.Instance.DownloadProjectList(delegate(List<JigMetaData> jigs)
                     {
+                        // A later load has taken over the grid, the label and the indicator.
+                        if (requestId != _contentRequestId)
+                        {
+                            return;
+                        }
+
                         if (jigs != null && gameObject.activeInHierarchy)
                         {
                             List<JigMetaData> filteredJigs = jigs.Where(jig => jig.IsOwnedByUser()).ToList();
@@ -519,10 +544,19 @@
 
                 case PanelType.TeamJigs:
                     _teamJigsButton.Select();
-                    // The filter is read when the request is made, so switching the dropdown means
-                    // calling SetPanelContent again.
+                    // The filter is read once, when the request is made, so switching the dropdown
+                    // means calling SetPanelContent again. The count label and the onboarding text
+                    // use this stored value.
+                    _requestedShareFilter = CurrentShareFilter;
                     ServerManager.Instance.RequestTenantJigs(delegate(List<JigMetaData> jigs)
                     {
+                        // A superseded reply is dropped before the introduction popup, so that
+                        // one-time message is not used up by an abandoned load.
+                        if (requestId != _contentRequestId)
+                        {
+                            return;
+                        }
+
                         // The "TeamJigsPanelSeen" pref makes the team-jigs introduction popup a
                         // one-time message. It runs before the active check, so it can appear even
                         // if the panel was hidden meanwhile.
@@ -538,23 +572,7 @@
                         // list and an empty list show it.
                         if (jigs == null || jigs.Count == 0)
                         {
-                            // SharedWithMe gets its own title, sprite and text; every other filter
-                            // gets the team welcome text.
-                            bool isFilteringForSharedWithMeJigs = CurrentShareFilter == JigGridAdapter.JigShareFilterType.SharedWithMe;
-                            
-                            if (_onboardingMainImage.gameObject.activeSelf)
-                            {
-                                _onboardingMainImage.sprite = isFilteringForSharedWithMeJigs
-                                        ? _sharedWithMeOnboardingSprite
-                                        : _teamJigsOnboardingSprite;
-                            }
-
-                            string titleText = isFilteringForSharedWithMeJigs ? "Jigs shared with you" : "Welcome to your Team Jigs!";
-                            string subText = isFilteringForSharedWithMeJigs
-                                    ? AppStrings.CommonStrings.SHARED_WITH_ME_ONBOARDING_TEXT
-                                    : "This is where you’ll find the Jigs that have been shared with your entire team.\n\nYou can turn on <b>Team access</b> in your Jig’s settings, and even disable re-sharing by other team members, so you stay in control.";
-                            _onboardingLabel.text = $"<b><size=125%>{titleText}</size></b>\n\n{subText}";
-                            _onboardingPanel.SetActive(true);
+                            ShowTeamJigsOnboarding(_requestedShareFilter);
                         }
 
                         if (jigs != null && gameObject.activeInHierarchy)
@@ -564,9 +582,32 @@
                         }
 
                         LoadingIndicatorCanvasController.StopLoadingIndicator("RetrieveJigs");
-                    }, CurrentShareFilter);
+                    }, _requestedShareFilter);
                     break;
             }
+        }
+
+        /// <summary>
+        /// SharedWithMe gets its own title, sprite and text; every other filter gets the team
+        /// welcome text. The filter is the one the empty list was requested with.
+        /// </summary>
+        private void ShowTeamJigsOnboarding(JigGridAdapter.JigShareFilterType shareFilter)
+        {
+            bool isFilteringForSharedWithMeJigs = shareFilter == JigGridAdapter.JigShareFilterType.SharedWithMe;
+
+            if (_onboardingMainImage.gameObject.activeSelf)
+            {
+                _onboardingMainImage.sprite = isFilteringForSharedWithMeJigs
+                        ? _sharedWithMeOnboardingSprite
+                        : _teamJigsOnboardingSprite;
+            }
+
+            string titleText = isFilteringForSharedWithMeJigs ? "Jigs shared with you" : "Welcome to your Team Jigs!";
+            string subText = isFilteringForSharedWithMeJigs
+                    ? AppStrings.CommonStrings.SHARED_WITH_ME_ONBOARDING_TEXT
+                    : "This is where you’ll find the Jigs that have been shared with your entire team.\n\nYou can turn on <b>Team access</b> in your Jig’s settings, and even disable re-sharing by other team members, so you stay in control.";
+            _onboardingLabel.text = $"<b><size=125%>{titleText}</size></b>\n\n{subText}";
+            _onboardingPanel.SetActive(true);
         }
 
         /// <summary>
